An endpoint set can only be added to. The only time an entry leaves is when a wildcard takes its place, so a server that stops listening on an address has to rebuild the whole set and repeat the wildcard rules itself. Callers need to take out one endpoint or several and learn which entries really left. A wildcard should take the specific addresses of its family on that port with it. A specific address held through a wildcard must leave that wildcard alone, and callers need a way to tell that it is still covered. Adding must behave as it does today.

The set has one way to lose an entry today: the two RemoveAll calls in the wildcard branches of Add. Both are followed at once by m_endpoints.Add(endpoint), so they serve replacement and never plain removal. Nothing lets a caller say that an endpoint is finished with, although unbinding is the natural counterpart of binding.

A caller can work around this by taking the array from GetEndpoints, filtering it and building a new set. The trouble is that the filter has to know what a wildcard means here. A filter on plain equality gets the simple cases right and the wildcard cases wrong, and the rule it would need is buried in two lambdas inside Add.

A concrete case shows it. Say the set holds 10.0.0.1:22, 10.0.0.2:22 and 10.0.0.1:2222, and the caller wants to stop everything on IPv4 port 22 by naming 0.0.0.0:22. Filtering the array by equality finds no match and leaves all three entries. With the new Remove, the two entries on port 22 leave and are reported in that order, and 10.0.0.1:2222 stays.

That makes the meaning of removal the first thing to settle. I want it to mirror Add: when 0.0.0.0 arrives, every InterNetwork entry on its port goes, and when the IPv6 wildcard arrives, every InterNetworkV6 entry on its port goes. Removing a wildcard should therefore take the same entries out, whether the wildcard itself is in the set or only specific addresses are. For a specific address, removal means the equal entry and nothing else.

The awkward case is a specific address held only through a wildcard. If the set holds 0.0.0.0:22 and the caller removes 10.0.0.1:22, there is no way to express every address but this one. Dropping the wildcard would stop far more than was asked for, and splitting it into specific addresses would need a list of the machine's interfaces, which is no business of this class. So the wildcard stays and the removed array is empty.

An empty array alone is ambiguous, though, because it is also the answer for an endpoint that was never there. I add IsCovered to separate the two. After the call above it returns true, since 0.0.0.0:22 still includes 10.0.0.1:22, while for an unknown address on an unused port it returns false. I prefer a separate query to a boolean result from Remove, because it also gives the right answer once a whole batch is done, when a later wildcard in the same batch may have changed things.

It is tempting to build removal on GetAffectedEndpoints, but affected is the wrong relation. The comment in Add already speaks of a specific address that overlaps an existing entry, and that overlap works towards a wildcard as well as away from it. Removing whatever a specific address affects would throw out the wildcard, which is exactly what I want to avoid. I put a short remark on GetAffectedEndpoints so that nobody takes its result for a forecast of what Remove will do.

What I need is a relation with a direction, so I introduce a private Covers that takes the covering endpoint first and the entry second. It is true when the ports match and either the addresses are equal or the first one is the wildcard of the entry's address family. Remove asks whether the given endpoint covers an entry, and IsCovered asks whether an entry covers the given endpoint. One rule then serves both questions, with the arguments swapped.

Add should use the same rule, otherwise the class carries two definitions of what a wildcard replaces and they can drift apart. Its two branches differ only in which wildcard they test and which family they name, and the family is always that of the wildcard itself. A single branch guarded by IsWildcard, calling RemoveAll with Covers and then appending the endpoint, expresses both.

I have to be sure that this merge changes nothing for callers of Add. Take a set with 10.0.0.1:22, [::]:22 and 10.0.0.2:22 in that order, with 0.0.0.0:22 arriving. The present first branch removes the two InterNetwork entries on port 22 and appends, giving [::]:22 and then 0.0.0.0:22. Under the merged branch, Covers is true for the same two entries and false for [::]:22 because its family differs, so the result and its order are the same. A specific address that overlaps still matches no branch and is still not added. With the family no longer spelled out as an enum member, the System.Net.Sockets import has no use left and goes too.

The batch form, RemoveEndpoints, applies Remove to each endpoint in turn and collects what left. A plain list is enough for the result, since an entry that has gone cannot be found again by a later endpoint. If the set holds only 0.0.0.0:22 and the batch is 10.0.0.1:22 followed by 0.0.0.0:22, the first step removes nothing and the second removes the wildcard, so the result is that one wildcard. The reverse order gives the same result.

One consequence deserves a sentence in the class summary. When a wildcard replaces specific addresses, they are forgotten, so removing the wildcard later does not bring them back. Remembering them would mean a second list and a decision about when they become stale, and a caller that stops listening on a wildcard would probably be surprised to find old addresses active again. The comment on m_endpoints also needs to say that a removal keeps the order of what remains, which List.RemoveAll guarantees.

The methods are purely additive for callers, and I keep the file's habit of handing results back through an out array. The set does no locking in the lines I touch, and Remove reads the matches first and deletes them second. A server that changes its bindings from several threads would have to guard these calls itself, as it probably does for Add already; that is worth checking when the first caller starts using them.

Tests should pin down removal of an exact entry, of an absent one, and of a wildcard in each family with entries of the other family and of another port left standing. They should also check that a specific address under a wildcard removes nothing and stays covered, and that it is no longer covered once the wildcard has gone. A specific entry must not count as covering the wildcard, so IsCovered for 0.0.0.0:22 is false when only 10.0.0.1:22 is held. Finally, the mixed-family example for Add belongs there as a guard on the merged branch, order included.

@@ -1,16 +1,17 @@
 using System.Collections.Generic;
 using System.Net;
-using System.Net.Sockets;
 
 namespace Rebex.SftpServer;
 
 /// <summary>
 /// Represents a set of IP endpoints in which wildcard addresses replace specific ones.
+/// Removing a wildcard does not bring back the specific ones it replaced.
 /// </summary>
 public class IPEndPointSet
 {
 	/// <summary>
-	/// Keeps insertion order; wildcard additions remove entries and append at the end.
+	/// Keeps insertion order; wildcard additions remove entries and append at the end,
+	/// removals keep the order of the remaining entries.
 	/// </summary>
 	private readonly List<IPEndPoint> m_endpoints = [];
 
@@ -54,6 +55,25 @@
 	}
 
 	/// <summary>
+	/// Removes specified endpoints from the set, one after another.
+	/// </summary>
+	/// <param name="endpoints">The endpoints.</param>
+	/// <param name="removed">Endpoints that left the set, in order of removal.</param>
+	public void RemoveEndpoints(IEnumerable<IPEndPoint> endpoints, out IPEndPoint[] removed)
+	{
+		// an entry that has left the set is not found again, so a plain list is sufficient
+		var result = new List<IPEndPoint>();
+
+		foreach (var endpoint in endpoints)
+		{
+			Remove(endpoint, out var gone);
+			result.AddRange(gone);
+		}
+
+		removed = result.ToArray();
+	}
+
+	/// <summary>
 	/// Gets specified endpoints.
 	/// </summary>
 	/// <returns>
@@ -62,6 +82,17 @@
 	public IPEndPoint[] GetEndpoints()
 	{
 		return m_endpoints.ToArray();
+	}
+
+	/// <summary>
+	/// Determines whether the set includes the endpoint, either directly or through a wildcard
+	/// of the same address family and port.
+	/// </summary>
+	/// <param name="endpoint">The endpoint.</param>
+	/// <returns>True if the endpoint is included; otherwise, false.</returns>
+	public bool IsCovered(IPEndPoint endpoint)
+	{
+		return m_endpoints.Exists(e => Covers(e, endpoint));
 	}
 
 	/// <summary>
@@ -82,26 +113,34 @@
 			return;
 		}
 
-		// A specific address that overlaps an existing entry is not added, since neither branch
-		// below matches it.
-		var addr = endpoint.Address;
-
-		if (addr.Equals(IPAddress.Any))
+		// A specific address that overlaps an existing entry is not added; only a wildcard
+		// replaces the entries of its family on the same port.
+		if (IsWildcard(endpoint.Address))
 		{
-			// if endpoint is IPv4 wildcard, remove all ep with same port in the list and add the new ep
-			m_endpoints.RemoveAll(e => e.Port == endpoint.Port && e.Address.AddressFamily == AddressFamily.InterNetwork);
-			m_endpoints.Add(endpoint);
-		}
-		else if (addr.Equals(IPAddress.IPv6Any))
-		{
-			// if endpoint is IPv6 wildcard, remove all ep with same port in the list and add the new ep
-			m_endpoints.RemoveAll(e => e.Port == endpoint.Port && e.Address.AddressFamily == AddressFamily.InterNetworkV6);
+			m_endpoints.RemoveAll(e => Covers(endpoint, e));
 			m_endpoints.Add(endpoint);
 		}
 	}
 
 	/// <summary>
-	/// Gets endpoints that are affected by a specified endpoint.
+	/// Removes the endpoint from the set. A wildcard also removes the specific addresses of its
+	/// family on the same port.
+	/// </summary>
+	/// <remarks>
+	/// A specific address included only through a wildcard cannot be taken out by itself: the
+	/// wildcard stays, nothing is removed and <see cref="IsCovered"/> still returns true.
+	/// </remarks>
+	/// <param name="endpoint">The endpoint.</param>
+	/// <param name="removed">Endpoints that left the set, in set order.</param>
+	public void Remove(IPEndPoint endpoint, out IPEndPoint[] removed)
+	{
+		removed = m_endpoints.Where(e => Covers(endpoint, e)).ToArray();
+		m_endpoints.RemoveAll(e => Covers(endpoint, e));
+	}
+
+	/// <summary>
+	/// Gets endpoints that are affected by a specified endpoint. A specific address can affect
+	/// a wildcard here, although <see cref="Remove"/> would leave that wildcard in the set.
 	/// </summary>
 	/// <param name="endpoint">The endpoint.</param>
 	/// <returns>
@@ -124,4 +163,24 @@
 		// Results are concatenated, so one endpoint may appear more than once.
 		return endpoints.SelectMany(GetAffectedEndpoints).ToArray();
 	}
+
+	/// <summary>
+	/// True when both endpoints share a port and the first one has the same address as the entry
+	/// or is the wildcard of its address family. Unlike an overlap, this works in one direction.
+	/// </summary>
+	private static bool Covers(IPEndPoint cover, IPEndPoint entry)
+	{
+		if (cover.Port != entry.Port)
+		{
+			return false;
+		}
+
+		return cover.Address.Equals(entry.Address)
+			|| (IsWildcard(cover.Address) && cover.Address.AddressFamily == entry.Address.AddressFamily);
+	}
+
+	private static bool IsWildcard(IPAddress address)
+	{
+		return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+	}
 }
